Easy-steal bookkeeping on the cash-king screen drifts from the stored steal status. Running the easy-steal check again while rivals are already ruled out removes further ones, or fails when none are left. Restoring the guess buttons also hands actions back to ruled-out islands, and a guess is still possible while a power-up request is pending. A correct guess in a plain STEAL5 round counts an easy steal nobody used.

Ruled-out islands should match the status, stay ruled out, and guessing should wait for the server's answer. Only easy steals actually used should count towards quests.

The steal status is the only durable record of how many rivals an easy steal has removed, and the islands carry a flag, wasCaughtOnEasySteal, that should say the same thing. Several places in this class let the two drift apart or read the status too loosely. I treat them as one problem, because each is a case of the screen disagreeing with the number GetEliminatedNumber reports.

The clearest case is CheckForEasyStealUse. It takes the number from the status and then rules out that many entries from the front of the list GetWrongIslands returns. That list leaves out islands already flagged, so the number is a total while the list holds only what remains. On a fresh set of islands the two agree. On islands that already carry flags, the total is applied again on top of what was done before.

Take three islands with the king at index 1 and a ONEOFF status, where island 0 is already flagged. Under the present lines the remaining list is just island 2, the loop runs once, and island 2 is flagged as well. Only the king is left to guess, although the status says one rival is gone. Under the new lines island 0 is counted first, the count of 1 already meets the target of 1, and island 2 stays in play.

The TWOOFF case is worse. With islands 0 and 2 both flagged, the remaining list is empty, and the loop still asks for entry 0, which throws an ArgumentOutOfRangeException. The resource lookup that follows never runs, so the power-up HUD is never told what to show. With the new lines the count is 2 before the second loop starts, nothing more is ruled out, and the method carries on to the lookup.

So the repair is to treat the number as a target. ApplyEliminatedNumber first walks the islands, counts the flagged ones and deactivates them again, then rules out leading wrong islands until the target is met or the list runs out. The list bound matters by itself: a screen set up with fewer wrong islands than the status claims now stops quietly, where the present loop would index past the end.

I considered returning early whenever any island is already flagged, which would be shorter. It fails when one island is flagged and the status has since reached TWOOFF, because the second rival would never be removed. Clearing every flag and starting over would also reach the right count, but it throws away which islands were ruled out and relies on the front-of-list order to find them again. Counting what is there keeps the same rivals gone.

Deactivating the flagged islands again is deliberate. The check probably runs as the steal screen opens, and opening it may well have switched the buttons back on. Repeating DeactivateOnEasySteal puts those islands back into the state they should be in. I expect that call to be harmless when made twice, but it lives on the island class, so that is worth confirming there.

SetCashKingActions has a related gap. It calls SetButtonAction on every island with no regard for the flag, and the easy-steal callback runs it after the island has been deactivated. The island that was just ruled out, and any ruled out before it, gets its guess action handed back. SetButtonAction may refuse flagged islands by itself, but nothing here relies on that, and skipping them in the loop states the rule where the actions are given out. The tutorial bindings that follow it are separate and stay as they are.

That skip depends on the flag being cleared between rounds. ResetCashKing is what the navigation code calls when it leaves the screen, and the per-island reset probably clears it; the present check would already miscount rivals if it did not. I still want that confirmed, since a stale flag would now also keep an island from getting its action.

Next is the wait for the server. ConsumeResourcesSetStatus answers through a callback, and nothing just before the call closes the guess buttons. If a player picks an island during that gap, the callback still runs SetCashKingActions and opens guessing again after a guess is already in, which invites a second one. Disabling the actions before the request closes the gap. The callback restores them whether _success is true or false, so a refused request does not leave the player stuck.

An alternative is to remember that a guess was made and have the callback check it. That would still let the status move on beneath a guess already being resolved, so I prefer to stop the guess from happening. DisableButtonAction is already the call this class uses to close an island, so a small loop over it is enough, and the behaviour of the request itself is untouched.

The last piece is the quest progress on a hit. The present condition adds a CEasySteal SpendResource whenever the status is none of STEAL, STEAL2 and STEAL3. The switch in the power-up code also has a 5 family, ending at GAMEPLAY_STEAL_TWOOFF5, so a plain GAMEPLAY_STEAL5 passes all three comparisons and reports a spend that never took place. Adding a fourth comparison would fix today's list and leave the same trap for the next variant. Asking whether GetEliminatedNumber is above 0 states the real question: for plain STEAL5 it gives 0 and nothing is added, while a ONEOFF status gives 1 and the entry is added as before. The amount stays 1 per hit, even after two rivals are gone, because that is how the progress is reported now and changing it would be a separate decision.

For callers, no public signature changes. The navigation handler's calls to MoveIslandToCamera, DismissHUD and ResetCashKing are not touched, and a scene that fills cashKingIslands by hand still works. The new methods are private. The flag and the deactivation always belong together, so RuleOutIsland does both for the callback and the check alike.

Tests should pin the repeated check: with three islands and ONEOFF, two calls in a row leave exactly one island flagged, and with TWOOFF two calls leave two flagged without an exception. A TWOOFF status with one flagged island should end with two. Beyond that, I would hold the power-up callback back and assert that no island accepts a guess until it fires, for both outcomes, and that the flagged island has no action afterwards. For the quests, a hit in plain STEAL5 must produce no CEasySteal entry, and a hit in ONEOFF5 must produce one.

@@ -5,7 +5,8 @@
  * pick by crediting cash, queuing quest progress, and sequencing the sounds, effects and result
  * message. ResetCashKing restores the islands and the saved position. The easy-steal power-up
  * rules out wrong islands by stepping app.gameStatus to its ONEOFF or TWOOFF values, which
- * GetEliminatedNumber reads back when CheckForEasyStealUse reapplies them.
+ * GetEliminatedNumber reads back for the quest progress and when CheckForEasyStealUse brings the
+ * islands in line with them.
  */
 using System;
 using System.Collections;
@@ -130,13 +131,29 @@
 
     /// <summary>
     /// Called again after each easy-steal use and from CheckForEasyStealUse, so the guess buttons
-    /// get their normal actions back after a power-up step.
+    /// get their normal actions back after a power-up step. Islands already ruled out are skipped,
+    /// so they never get a guess action back.
     /// </summary>
     public void SetCashKingActions()
     {
         for (int i = 0; i < cashKingIslands.Count; i++)
         {
+            if (cashKingIslands[i].wasCaughtOnEasySteal)
+            {
+                continue;
+            }
             cashKingIslands[i].SetButtonAction();
+        }
+    }
+
+    /// <summary>
+    /// Closes guessing on every island until SetCashKingActions gives the actions back.
+    /// </summary>
+    private void DisableCashKingActions()
+    {
+        for (int i = 0; i < cashKingIslands.Count; i++)
+        {
+            cashKingIslands[i].DisableButtonAction();
         }
     }
 
@@ -202,16 +219,15 @@
         string messageID = string.Empty;
 
         // Every guess counts one StealAction. A hit adds CashKingHit, plus a CEasySteal
-        // SpendResource when the status is not plain STEAL, STEAL2 or STEAL3; a miss adds
+        // SpendResource when an easy steal has ruled out a rival, so a plain status such as
+        // STEAL5 adds none; a miss adds
         // CashKingMiss.
         questProgresses.Add(new QuestProgress(QuestType.StealAction, QuestSources.Any, "Any", 1));
         if (cashKing.isCashKing)
         {
             messageID = "message_steal_getCashKing";
             questProgresses.Add(new QuestProgress(QuestType.StealAction, QuestSources.CashKingHit, "Any", 1));
-            if (app.gameStatus != GameStatus.GAMEPLAY_STEAL &&
-                app.gameStatus != GameStatus.GAMEPLAY_STEAL2 &&
-                app.gameStatus != GameStatus.GAMEPLAY_STEAL3)
+            if (GetEliminatedNumber() > 0)
             {
                 questProgresses.Add(new QuestProgress(QuestType.SpendResource, QuestSources.CashKingHit, UserResourcesKey.CEasySteal.ToString(), 1));
             }
@@ -463,6 +479,11 @@
                     break;
             }
 
+            // No guess can be made while the server answers: a pick in that gap would have its
+            // buttons reopened by the callback below, which restores the actions on success and on
+            // failure alike.
+            DisableCashKingActions();
+
             // The power-up resource is charged only when gemsPrice is zero or less; a positive gem
             // price consumes none of it here. On success the status moves on and the first wrong
             // rival left is ruled out; either way the guess buttons come back and the power-up
@@ -471,8 +492,7 @@
                 if (_success)
                 {
                     app.gameStatus = _gameStatus;
-                    _wrongCashKingIslands[0].wasCaughtOnEasySteal = true;
-                    _wrongCashKingIslands[0].DeactivateOnEasySteal();
+                    RuleOutIsland(_wrongCashKingIslands[0]);
                 }
                 SetCashKingActions();
                 app.hudManager.powerUpHud.Use(UserResourcesKey.CEasySteal, GetEliminatedNumber() < 2);
@@ -495,22 +515,46 @@
     }
 
     /// <summary>
-    /// Reapplies a stored easy-steal status: after restoring the button actions, it rules out as
-    /// many leading wrong islands as GetEliminatedNumber reports. For example, a TWOOFF status
-    /// rules out the first two.
+    /// Flags the island as ruled out by an easy steal and deactivates it.
+    /// </summary>
+    private void RuleOutIsland(CashKingIsland island) {
+        island.wasCaughtOnEasySteal = true;
+        island.DeactivateOnEasySteal();
+    }
+
+    /// <summary>
+    /// Rules out leading wrong islands until eliminatedNumber of them are gone in total. Islands
+    /// ruled out earlier count towards that total, so applying the same number twice changes
+    /// nothing.
+    /// </summary>
+    private void ApplyEliminatedNumber(int eliminatedNumber) {
+        int _ruledOutNumber = 0;
+        for (int i = 0; i < cashKingIslands.Count; i++) {
+            if (cashKingIslands[i].wasCaughtOnEasySteal) {
+                // Deactivated again, in case the island was switched back on since it was ruled
+                // out.
+                cashKingIslands[i].DeactivateOnEasySteal();
+                _ruledOutNumber++;
+            }
+        }
+
+        // GetWrongIslands leaves out the islands counted above, and may hold fewer entries than
+        // the status asks for.
+        List<CashKingIsland> _wrongCashKingIslands = GetWrongIslands();
+        for (int i = 0; i < _wrongCashKingIslands.Count && _ruledOutNumber < eliminatedNumber; i++) {
+            RuleOutIsland(_wrongCashKingIslands[i]);
+            _ruledOutNumber++;
+        }
+    }
+
+    /// <summary>
+    /// Reapplies a stored easy-steal status: after restoring the button actions, it makes sure as
+    /// many wrong islands are ruled out as GetEliminatedNumber reports. For example, a TWOOFF
+    /// status rules out the first two on fresh islands, and only one more if one is already gone.
     /// </summary>
     public void CheckForEasyStealUse() {
         SetCashKingActions();
-        int _eliminatedNumber = GetEliminatedNumber();
-        if (_eliminatedNumber > 0)
-        {
-            List<CashKingIsland> _wrongCashKingIslands = GetWrongIslands();
-            for (int i = 0; i < _eliminatedNumber; i++) {
-                CashKingIsland _cashKingIslandReference = _wrongCashKingIslands[i];
-                _cashKingIslandReference.wasCaughtOnEasySteal = true;
-                _cashKingIslandReference.DeactivateOnEasySteal();
-            }
-        }
+        ApplyEliminatedNumber(GetEliminatedNumber());
         InventoryManager.instance.GetResource(UserResourcesKey.CEasySteal, (easySteal) =>
         {
             // The power-up is offered unless two rivals are already gone.
